A custom toolbar item that has been removed from its collection cannot be put back: adding it again is refused as a duplicate, although it is no longer a member. Removing an item and adding it again, for example to reorder a toolbar, should work, while adding the same item twice without removing it must still be refused.

The ProofID setter accepts a value only while proofID is Guid.Empty, and otherwise throws the InvalidOperationException about a duplicate reference. OnRemovedFromCollection clears primaryCollection when the owner lets the item go, but does nothing about proofID. The identifier therefore outlives the membership it is meant to prove, and the next assignment fails with a message saying the object is already a member, which is false by then. The toolbar's item collection assigns a new Guid to ProofID and indexes the item under it, so re-adding a removed instance probably lands exactly there.

The obvious cure is to reset proofID to Guid.Empty on removal. I prefer not to, because the collection's state tracking may still read ProofID after the removal notification to find its own entry, and an empty value would break that lookup. Testing primaryCollection for null in the setter is also fragile: if OnAddedToCollection runs before the identifier is assigned, the reference is already set again and the re-add is still refused. So I keep the old identifier readable and record separately, in proofReleased, that it may be replaced. The flag is raised only in the branch where the owning collection removes the item, and the next successful assignment lowers it.

Take an item holding identifier A that its owner removes and that is then given B. Under the present lines the setter sees a non-empty proofID and throws. Under the new ones ProofID still reads A after the removal, then takes B. If C is assigned next with no removal in between, the flag is down and proofID is not empty, so the same exception is thrown as today. Removal from a collection that is not the owner leaves the flag alone, so the duplicate check stays in force there.

A test should pin down add, remove and add again on one instance, a second add without removal still throwing, and a second remove and re-add cycle to show that the flag works more than once. It still has to be checked that the collection sends the removal notification on every path that drops items, including clearing, and that an entry left under the old identifier does no harm.

@@ -36,6 +36,10 @@
 		// Holds the value of a unique identifier to prove the object was appended to
 		// its parent collection. Management occurs at the collection property level.
 		private System.Guid	proofID;
+
+		// Set once the owning collection has let this object go. The old proof ID stays
+		// readable, but the next collection to take the object may replace it.
+		private bool		proofReleased;
 		#endregion PDT
 
 		#region Construct/Destruct
@@ -108,7 +112,12 @@
 			// The reference is cleared only when it is the collection that owns this item; removal
 			// from any other collection leaves it in place.
 			if ( this.primaryCollection == primaryCollection )
+			{
 				this.primaryCollection = null; 
+
+				// The proof ID no longer stands for a membership, so it may be replaced.
+				this.proofReleased = true;
+			}
 		}
 
 		#endregion OnRemovedFromCollection 
@@ -284,10 +293,13 @@
 			}
 			set
 			{
-				// A proof ID can be set only once. A second assignment means the same instance was
-				// added twice, and that throws.
-				if (this.proofID == Guid.Empty)
+				// A proof ID can be set only once per membership. A second assignment without a
+				// removal in between means the same instance was added twice, and that throws.
+				if (this.proofID == Guid.Empty || this.proofReleased)
+				{
 					this.proofID = value;
+					this.proofReleased = false;
+				}
 				else
 					throw new InvalidOperationException("Attempt to add a duplicate object " +
 						"reference to the collection was refused.  Object reference is already a " +
